The level selection tests only spot-check a handful of buttons: level 1 and 2 on a fresh start, level 3's stars, and the lock sprites of levels 20, 21, 40, 41 and 42. A wrong lock, a pressable locked level or missing stars on any other button would go unnoticed. Saved stars other than two are never shown. Locked levels outside the green world are never pressed, and no level past 1 is ever loaded.

Make the tests check every level button against the saved progress. They should also cover each star count, stars saved for a level that is still locked, every level being open, and the pressable boundary at the end of a world.

The level selection tests build their progress through `StartWith`. It writes `levelsUnlocked` and two stars for level 3 to PlayerPrefs, saves, restarts and loads 0B. After that the checks pick single buttons through `Button(level)`, which looks up the object named `Level_` plus the number.

`TheWorldTheLocksAndTheStarsFollowProgress` loops over four unlocked counts, but inside the loop it only checks the animator's world view. The button checks after the loop run once, against the 41-level setup, and touch levels 3, 41 and 42. The `StartWith(1)` block checks the lock sprite of 20, 21, 40 and 41.

So with 41 levels open nothing checks that level 30 can be pressed or that its stars are visible. With one level open nothing checks that levels 5 to 19 are locked, or that level 33 uses `locked_snow`. A button that kept its lock after being unlocked, or a world boundary off by one in the middle of the grid, would pass.

The rules are already stated in the file's comments and asserts. An open level is interactable and shows its star sprite, `star_0` when nothing is saved. A locked level is not interactable, shows `locked`, and hides `star_object`. Locked levels 21 to 40 show `locked_snow`, and 20 and 41 show `locked`. These rules don't depend on the level number beyond the world split, so one walk over the grid can check every button for a given unlocked count. That is better than adding more single-button asserts, which would only move the blind spots around.

The walk needs to know how many buttons there are. The file never states a level count; the highest button it names is `Level_42`. I don't want to hard-code a total the tests can't justify. Instead the helper counts upward, looking up `Level_1`, `Level_2` and so on until `GameObject.Find` returns null. It then asserts that at least 42 were found. That floor guards against a grid that silently shrinks. A walk over a grid that failed to build would check nothing and pass, so the count must not be zero. The floor of 42 follows from the file itself, since the existing test already calls `Button(42)`.

For the expected stars, the walk reads `PlayerPrefs.GetInt("starsLevel_" + level, 0)` and expects `"star_"` followed by that number. The existing checks follow the same rule: level 3 with two saved stars shows `star_2`, and level 1 with none shows `star_0`. Reading the saved value means a test can save stars for any level before `StartWith` and the walk checks them without a separate table. `StartWith` calls `PlayerPrefs.Save()`, so values a test sets just before calling it are saved with the rest. I'll say that in its summary so the pattern is documented rather than accidental.

For open buttons I check the button image only negatively: it must be neither `locked` nor `locked_snow`. The tests never state the open sprite's name, so I won't invent one.

The lock sprite rule becomes a small function: levels 21 to 40 give `locked_snow`, every other level gives `locked`. This matches the existing asserts exactly. With one level open, 20 gives `locked`, 21 and 40 give `locked_snow`, and 41 gives `locked`. Those asserts stay where they are, and the grid walk after them extends the same rule to every other button. Each world view setup in the loop also walks the grid for its count. At 20 levels open, level 20 must be open and 21 locked with `locked_snow`. At 21 open, level 21 must be open and level 22 locked with `locked_snow`. At 41 open, level 41 must be open and 42 locked with `locked`. None of those middle buttons is checked today.

Stars beyond two are a real gap. Only level 3's two stars ever appear. I'm adding a test that saves one star for level 1, three for level 2, and zero for level 5. Level 4 is left unset, and level 6 gets three. It then opens five levels. Level 3 keeps its two from `StartWith`, so the sprites must read `star_1`, `star_3`, `star_2`, `star_0`, `star_0`. Level 6 is one past the open count, so it must stay locked with hidden stars even though three are saved. Hiding stars on a locked level is the edge case most likely to break, because the saved value exists. The same test then opens six levels, and level 6's stars must appear as `star_3`.

The other end of the range is also open. No test opens every level, or saves a count past the last button. The new test loads 0B once to count the buttons, opens exactly that many, and walks the grid. Every button must be open, and the view must be the desert, the view the existing loop expects for 41. It then saves five more than exist. Nothing may lock, and the last button must still be pressable.

Pressing has the same narrowness. `ALockedButtonIsNotPressable` presses only `Level_2`, in the green world. I'm extending it to press `Level_21` and `Level_41` on the fresh start. Both must log the "is not pressable" line, leave the scene at 0B, and leave the music state alone. No existing check is loosened; the `Level_2` asserts stay as they are.

No test presses an open level other than level 1. I'm adding a boundary test at 20 open levels. Pressing `Level_21` must log that it is not pressable and change neither the scene nor the music state. Pressing `Level_20` must set the music manager to state 2 at once and make scene 20 active after 0.6 seconds. This follows the pattern the first test shows for level 1 and scene 1. The check on the music state before the press of 20 also pins that the refused press of 21 did not sneak it to 2.

`AnUnlockedButtonLoadsItsLevelAndALockedOneShowsTheLock` keeps its explicit checks on levels 1 and 2. A walk for one open level follows them, so the rest of a fresh grid is covered too. That walk treats level 3's stars like any other. It is locked at one open level, so the walk only expects the stars hidden whatever is saved.

The helpers are private statics next to `Button`, in the same style of summary comments. They use only `GameObject.Find`, the `Level_Button` fields the file already reads, PlayerPrefs and xunit's `Assert` with a message where a failing level number helps. The file header says the level selection tests set progress before a Restart. I'm extending that sentence to mention that they walk the whole grid, so it still describes what the tests do.

@@ -2,8 +2,9 @@
  * Drives the main menu scene 0A and the level selection scene 0B through named actions, Escape
  * presses and timed waits, then checks the result on the scene objects, the music and sound
  * sources and the printed log. The level selection tests set progress in PlayerPrefs before a
- * Restart, so the next load reads fresh values. The menu tests show that the mute setting survives
- * quitting and that the objects kept across scenes survive a scene change.
+ * Restart, so the next load reads fresh values, and walk the whole level grid to check every
+ * button's lock, lock sprite and stars against that progress. The menu tests show that the mute
+ * setting survives quitting and that the objects kept across scenes survive a scene change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -110,10 +111,65 @@
     static Level_Button Button(int level) => GameObject.Find("Level_" + level).GetComponent<Level_Button>();
 
     /// <summary>
+    /// The lowest number of level buttons the screen must hold. Level_42 is the highest button the
+    /// tests below name, so a grid with fewer buttons is broken.
+    /// </summary>
+    const int MinLevels = 42;
+
+    /// <summary>
+    /// Counts the level buttons by looking up Level_1, Level_2 and so on until a name is missing,
+    /// so the walks below cover the whole grid and not only its first buttons.
+    /// </summary>
+    static int LevelCount()
+    {
+        int count = 0;
+        while (GameObject.Find("Level_" + (count + 1)) != null)
+            count++;
+        Assert.True(count >= MinLevels, "only " + count + " level buttons were found");
+        return count;
+    }
+
+    /// <summary>
+    /// The sprite a locked button shows: levels 21 to 40 lie in the ice world and use locked_snow,
+    /// every other level uses locked.
+    /// </summary>
+    static string LockSprite(int level) => level >= 21 && level <= 40 ? "locked_snow" : "locked";
+
+    /// <summary>
+    /// Walks every level button and checks it against the unlocked count. An open level can be
+    /// pressed, shows neither lock sprite and shows the stars saved for it, star_0 when none are.
+    /// A locked level cannot be pressed, shows the lock sprite of its world and hides its stars,
+    /// even when stars are saved for it.
+    /// </summary>
+    static void AssertGrid(int levelsUnlocked)
+    {
+        int count = LevelCount();
+        for (int level = 1; level <= count; level++)
+        {
+            Level_Button button = Button(level);
+            if (level <= levelsUnlocked)
+            {
+                Assert.True(button.myButton.interactable, "Level_" + level + " should be open");
+                Assert.True(button.star_object.activeSelf, "Level_" + level + " should show its stars");
+                Assert.Equal("star_" + PlayerPrefs.GetInt("starsLevel_" + level, 0), button.star_image.sprite.name);
+                Assert.NotEqual("locked", button.button_image.sprite.name);
+                Assert.NotEqual("locked_snow", button.button_image.sprite.name);
+            }
+            else
+            {
+                Assert.False(button.myButton.interactable, "Level_" + level + " should be locked");
+                Assert.False(button.star_object.activeSelf, "Level_" + level + " should hide its stars");
+                Assert.Equal(LockSprite(level), button.button_image.sprite.name);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets up progress for a test: levelsUnlocked and two stars for level 3 are written and saved
     /// before Restart, so the reload of 0B builds its buttons from them. With gamePlayed, one game
     /// is recorded and 0B is loaded a second time so the screen is built with that count. The short
-    /// wait lets the scene's first frames run before any check.
+    /// wait lets the scene's first frames run before any check. Any other progress a test writes to
+    /// PlayerPrefs just before calling this is saved along with these values.
     /// </summary>
     static void StartWith(int levelsUnlocked, bool gamePlayed = false)
     {
@@ -144,6 +200,8 @@
         Assert.False(Button(2).myButton.interactable);
         Assert.Equal("locked", Button(2).button_image.sprite.name);
         Assert.False(Button(2).star_object.activeSelf);
+        // Beyond those two, every button in the grid follows the same rule: only level 1 is open.
+        AssertGrid(1);
 
         Run("LevelSelectionManager GreenToIce");
         Assert.True(Find<LevelSelectionManager>().anim.GetCurrentAnimatorStateInfo(0).IsName("LevelSelection_GreenToIce"));
@@ -166,6 +224,35 @@
         Assert.Contains("Level_2 is not pressable", printed.ToString());
         Assert.Equal("0B", SceneManager.GetActiveScene().name);
         Assert.NotEqual(2, GameMusicManager.instance.state);
+
+        // A locked level in the ice world and one in the desert are refused the same way.
+        Run("Level_21 ButtonPressed");
+        Run("Level_41 ButtonPressed");
+        Wait(1);
+        Assert.Contains("Level_21 is not pressable", printed.ToString());
+        Assert.Contains("Level_41 is not pressable", printed.ToString());
+        Assert.Equal("0B", SceneManager.GetActiveScene().name);
+        Assert.NotEqual(2, GameMusicManager.instance.state);
+    }
+
+    [Fact]
+    public void OnlyLevelsUpToTheUnlockedCountCanBePressed()
+    {
+        // With 20 levels open the boundary sits at the end of the green world: 21 is the first
+        // locked level and is refused, while 20 sets the music manager to state 2 and loads its
+        // own scene 0.6 seconds later, as level 1 does.
+        StartWith(20);
+        Run("Level_21 ButtonPressed");
+        Wait(1);
+        Assert.Contains("Level_21 is not pressable", printed.ToString());
+        Assert.Equal("0B", SceneManager.GetActiveScene().name);
+        Assert.NotEqual(2, GameMusicManager.instance.state);
+
+        Run("Level_20 ButtonPressed");
+        Assert.Equal(2, GameMusicManager.instance.state);
+        Assert.DoesNotContain("Level_20 is not pressable", printed.ToString());
+        Wait(0.6f);
+        Assert.Equal("20", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -173,11 +260,13 @@
     {
         // Each pair gives the unlocked count and the world view the screen must open on. 20 and 21
         // sit on each side of the green to ice limit, and 40 and 41 on each side of the ice to
-        // desert limit.
+        // desert limit. For each count the whole grid is walked as well, so the button just past
+        // the count is locked with its world's sprite and every one before it is open.
         foreach ((int unlocked, string world) in new[] { (20, "ViewGreenWorld"), (21, "ViewIceWorld"), (40, "ViewIceWorld"), (41, "ViewDesert") })
         {
             StartWith(unlocked);
             Assert.True(Find<LevelSelectionManager>().anim.GetCurrentAnimatorStateInfo(0).IsName("LevelSelection_" + world));
+            AssertGrid(unlocked);
         }
         // These checks run against the last setup, 41 levels: level 3 shows the two stars
         // StartWith saved, 41 is open, and 42, one past the count, is locked.
@@ -192,10 +281,60 @@
         Assert.Equal("locked_snow", Button(21).button_image.sprite.name);
         Assert.Equal("locked_snow", Button(40).button_image.sprite.name);
         Assert.Equal("locked", Button(41).button_image.sprite.name);
+        // The same rule holds for every other locked button, not only those at the limits.
+        AssertGrid(1);
 
         Run("LevelSelectionManager ToMainMenUPressed");
         Wait(0.6f);
         Assert.Equal("0A", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void EachButtonShowsTheStarsSavedForItsLevelOnlyWhileOpen()
+    {
+        // Each open level shows star_ followed by its saved count, from none to three. Level 3
+        // keeps the two stars StartWith saves, level 4 has none saved and level 5 has zero saved.
+        // Level 6 has three saved but lies one past the five open levels, so its stars stay hidden
+        // behind the lock.
+        PlayerPrefs.SetInt("starsLevel_1", 1);
+        PlayerPrefs.SetInt("starsLevel_2", 3);
+        PlayerPrefs.SetInt("starsLevel_5", 0);
+        PlayerPrefs.SetInt("starsLevel_6", 3);
+        StartWith(5);
+        Assert.Equal("star_1", Button(1).star_image.sprite.name);
+        Assert.Equal("star_3", Button(2).star_image.sprite.name);
+        Assert.Equal("star_2", Button(3).star_image.sprite.name);
+        Assert.Equal("star_0", Button(4).star_image.sprite.name);
+        Assert.Equal("star_0", Button(5).star_image.sprite.name);
+        Assert.False(Button(6).myButton.interactable);
+        Assert.False(Button(6).star_object.activeSelf);
+        Assert.Equal("locked", Button(6).button_image.sprite.name);
+        AssertGrid(5);
+
+        // Opening one more level brings level 6's saved stars into view.
+        StartWith(6);
+        Assert.True(Button(6).myButton.interactable);
+        Assert.True(Button(6).star_object.activeSelf);
+        Assert.Equal("star_3", Button(6).star_image.sprite.name);
+        AssertGrid(6);
+    }
+
+    [Fact]
+    public void EveryButtonOpensWhenAllLevelsAreUnlocked()
+    {
+        // The grid size is read off the screen first. With every level unlocked no button shows a
+        // lock, and the screen opens on the desert as it does for 41.
+        Load("0B");
+        Wait(0.1f);
+        int count = LevelCount();
+        StartWith(count);
+        AssertGrid(count);
+        Assert.True(Find<LevelSelectionManager>().anim.GetCurrentAnimatorStateInfo(0).IsName("LevelSelection_ViewDesert"));
+
+        // A saved count past the last button must not lock anything either.
+        StartWith(count + 5);
+        AssertGrid(count + 5);
+        Assert.True(Button(count).myButton.interactable);
     }
 
     [Fact]
